In the fourth swamp event, using the invisibility potion is a bad deal. The potion is spent and the player only gets a line of text, while the spearman option costs nothing and brings both XP and meat.

Sneaking past with a potion should pay off: once the potion is spent, the player should receive three portions of meat through the usual loot screen, with the existing potion text. If no potion is actually spent, only the text should appear, as now. The attack outcome and the spearman's XP and two portions must not change.

The potion choice in this event marks the event visited, takes the potion out of the bag and then opens a screen with the text under event_swamps_opt4_res2. Nothing else happens. The header comment says so plainly: it consumes one and shows text, with no other army change. So the player trades an item for a sentence.

Next to the spearman choice this looks lopsided. That one grants WorldConfig.gainXPUnit50 to the required unit and then runs the house's loot action with FOOD_MEAT at a quantity of 2, and its code takes nothing away from the player. A choice that uses up an item ought to return at least as much as one that does not, otherwise nobody has a reason to pick it twice.

I want the potion to lead to meat too, in the same form the game already uses in this event. The loot action accepts a custom text and a custom loot, which is how the spearman outcome shows event_swamps_opt4_res3 along with its meat. Feeding it event_swamps_opt4_res2 keeps the potion text on screen and needs no new translation key.

For the amount I choose three portions. Two would only match the spearman's meat while still costing a potion, and the spearman brings XP besides. Three makes the potion the better choice for food and leaves the spearman the better one for experience. It is a balance decision and easy to tune, so both amounts become named constants side by side with a comment that says why they differ.

The reward has to hang on the payment. The present condition skips consumption when itemRequired is null or its id is ItemLibrary.ITEM.EMPTY, and the code then goes on to the text screen either way. If I simply swapped the text screen for the loot action, an unconfigured option would hand out free meat. So the loot call belongs inside that branch, right after the consume call, followed by a return. The path without consumption falls through to the plain text as it does today.

The return matters for a second reason. Without it the loot action would run and the text screen would be displayed straight afterwards, probably covering the loot. Each run of the choice should end in exactly one outcome, so it is either the loot action or the text, never both.

With this, the event has two outcomes that hand out meat and two that end on a text. Copying the loot lines into the potion choice would leave two versions differing only in a key and a number. I would rather put both endings into a small abstract base class for this event's three choices, with one method that displays a result text and one that loots meat. Each choice then states only what is particular to it.

I considered static helpers on the event class instead. Both endings need getHouse(), which the choices call on themselves, so a static helper would have to be handed the house or objects built from it. A shared base that extends EventAction reaches it directly and keeps the calls short. It also leaves the general EventAction alone, which is right, because meat for this swamp is no business of other events.

The choices carry System.SerializableAttribute, so they probably end up in saved games. That shapes the base class in two ways: it carries the same attribute, since a serializable type needs serializable parents, and it holds no instance fields. The two amounts are constants and therefore not part of any object's state. The three choice classes keep their names, and the program's registration of the event through typeof(EventSwamps4) is unaffected.

Take a bag with two invisibility potions. Today the choice consumes one, leaves one, and displays event_swamps_opt4_res2 with no loot. Afterwards it still consumes one and leaves one, but the loot action runs with that same text and FOOD_MEAT at quantity 3. If the option were set up with an EMPTY item instead, the bag is untouched both before and after, and the player sees the text alone.

The other two choices should come out the same. Attacking still calls groupTakesDamages(1) and then displays event_swamps_opt4_res1 through the shared method, which builds the same configuration with the same calls. The spearman still gains XP first, then loots with event_swamps_opt4_res3 and quantity 2. The header comment has to follow, since its claim that the potion only shows text stops being true.

Tests should pin down four things: a spent potion yields one loot run with three portions and the res2 text and no separate text screen; an EMPTY or missing item yields the text and no loot; the spearman still gets exactly two portions after the XP; and the attack still deals 1 damage and gives no meat. One matter remains to be checked by reading rather than testing: whether the wording of the potion text sits well above a pile of meat in every language. If it does not, that is a change to the translations, not to this logic.

@@ -1,7 +1,8 @@
 /*
  * Fourth swamp variant. Attacking costs the group 1 damage and shows text. Using an invisibility
- * potion consumes one and shows text, with no other army change. The spearman option gives that
- * unit XP and then hands out meat through the house's loot action.
+ * potion consumes one and hands out meat through the house's loot action, with no other army
+ * change. The spearman option gives that unit XP and then hands out a smaller amount of meat
+ * through the same loot action.
  */
 using System;
 
@@ -31,7 +32,36 @@
     }
 
     [System.SerializableAttribute]
-    public class EventActionNormal1 : EventAction
+    public abstract class EventActionSwamps4 : EventAction
+    {
+        // Sneaking past uses up a potion, so it hands out more meat than whistling, which costs
+        // nothing and gives XP as well.
+        protected const int meatForPotion = 3;
+        protected const int meatForWhistle = 2;
+
+        // Ends the event on a text alone.
+        protected void displayResult(string textKey)
+        {
+            UIEventConfig appConfig = new UIEventConfig(getHouse());
+            appConfig.addChoices();
+            appConfig.txtDescription = TextManager.GetText(textKey);
+
+            UIGame.Instance.display(appConfig);
+        }
+
+        // Ends the event on the house's loot action, with the text shown next to the meat.
+        protected void lootMeat(string textKey, int quantity)
+        {
+            getHouse().actLoot.txtLootCustom = TextManager.GetText(textKey);
+            // Custom loot holding FOOD_MEAT, with the given quantity applied.
+            getHouse().actLoot.setLoot(new EventLootCustom().addItem(ItemLibrary.ITEM.FOOD_MEAT).setQt(quantity));
+
+            getHouse().actLoot.execute();
+        }
+    }
+
+    [System.SerializableAttribute]
+    public class EventActionNormal1 : EventActionSwamps4
     {
         public override void init()
         {
@@ -46,16 +76,12 @@
             // Attacking deals a flat 1 damage to the whole group before the result text.
             Army.GetInstance().groupTakesDamages(1);
 
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt4_res1");
-
-            UIGame.Instance.display(appConfig);
+            displayResult("event_swamps_opt4_res1");
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionItem1 : EventAction
+    public class EventActionItem1 : EventActionSwamps4
     {
         public override void init()
         {
@@ -67,26 +93,27 @@
         {
             setEventVisited();
 
-            // Consumption is skipped when no item or an EMPTY item was configured.
+            // Consumption and the meat that rewards it are both skipped when no item or an EMPTY
+            // item was configured.
             if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
             {
                 // The bag entry is looked up by id, and itemRequired.quantity of it, 1 here, is
                 // consumed.
                 Item itemInInventory = Bag.GetInventory().get(itemRequired.id);
                 Bag.GetInventory().consume(itemInInventory, itemRequired.quantity);
+
+                // The loot action shows the result text itself, so the plain text is not displayed.
+                lootMeat("event_swamps_opt4_res2", meatForPotion);
+                return;
             }
 
-
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt4_res2");
-
-            UIGame.Instance.display(appConfig);
+            // Nothing was spent, so only the text is shown.
+            displayResult("event_swamps_opt4_res2");
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionMercenary1 : EventAction
+    public class EventActionMercenary1 : EventActionSwamps4
     {
         public override void init()
         {
@@ -103,11 +130,7 @@
             // shows.
             Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 
-            getHouse().actLoot.txtLootCustom = TextManager.GetText("event_swamps_opt4_res3");
-            // Custom loot holding FOOD_MEAT, with setQt(2) applied.
-            getHouse().actLoot.setLoot(new EventLootCustom().addItem(ItemLibrary.ITEM.FOOD_MEAT).setQt(2));
-
-            getHouse().actLoot.execute();
+            lootMeat("event_swamps_opt4_res3", meatForWhistle);
         }
     }
 }
